The coin bar decides which currency each of its seven slots shows in three separate places: when the icon is loaded, when the first amount is written, and when a later change arrives. Nothing ties these together, so changing or reordering a slot means matching edits in all three, and missing one leaves an icon beside the wrong amount. Please make each slot's currency something that is stated once and followed everywhere. Slot order, object paths, amounts, number formatting, shop buttons and the existing public methods must all behave exactly as they do now.

The control shows seven slots, and each slot is really one small fact: slot n shows currency X. At present that fact is spelled out over and over. Start pairs img_1 with Money1 when it loads the icon, then pairs txt_1 with Money1 when it writes the first amount, and case 1 in RefreshCoin pairs them again. The same is true of every slot up to img_7, txt_7 and case 7 with AncientIntegral.

The three statements agree today, so nothing is displayed wrongly. The weakness is that agreement rests on care alone. If someone swaps slots 5 and 6 in the icon calls and the initial texts but forgets the switch, the bar opens correctly and then goes wrong on the first notification: index 5 writes the BangGong amount beside the ArenaIntegral icon. The compiler has nothing to say about that, and a quick look at the opened screen does not reveal it.

The cause is the shape of the fields. With img_1 to img_7, txt_1 to txt_7 and btn_1 to btn_4 as eighteen separate members, no code can speak of "slot n", so every operation has to be unrolled by hand. Awake unrolls the lookups, Start unrolls the icons and amounts, and RefreshCoin needs a switch to turn its index into a member name.

I want a single ordered list of PlayerInfo.Type values, slotTypes, and arrays of images, texts and buttons that line up with it. Slot n is entry n - 1 in each of them. The list holds Money1 to Money4, then BangGong, ArenaIntegral and AncientIntegral, which is exactly the order the present calls use. Icons, first amounts and later updates then read the same entry, so they cannot disagree.

I considered a small slot class holding an image, a text, a button and a type. It would work, but four of the seven objects would carry a button and three would carry a null one, and the type list would still have to be written somewhere to build them. Parallel arrays private to this class are lighter, and a button array of length four states directly that only the first four slots have one.

I also considered keeping the separate members and only routing Start through RefreshCoin. That removes one of the three statements but leaves the icon calls and the switch to drift apart, so it is half a remedy. The icon is the part a player uses to read the number, so it has to come from the same source as the amount.

In Awake the paths follow a strict pattern, so they can be built from the slot number. For the fourth pass, i is 3, the prefix is "Coin (4)", and the lookups are "Coin (4)/Image", "Text4" and "Coin (4)/Button", the same strings that are written out now. For i equal to 4 the check against buttonSlotCount is false, so no "Coin (5)/Button" is searched for. That matters because GetComponent on a missing child would throw, as the comment above the lookups warns. The order within a slot also stays image, text, button.

In RefreshCoin the index arrives from PlayerInfo.coinChange and counts from 1, so the shift to a zero-based position belongs there and nowhere else. Take index 6: today case 6 writes the formatted ArenaIntegral string to txt_6. With the list, 6 passes the range check, and position 5 selects the sixth text and slotTypes[5], which is ArenaIntegral. The same string reaches the same Text component.

The range check has to be explicit. The switch has no default, so an index of 0 or 8 falls through and nothing happens. An array access with those values would throw inside the event instead, and could stop other subscribers from hearing about the change. Returning early when index is below 1 or above slotTypes.Length keeps the present silence for both values. Other currencies probably do raise indices beyond seven, so I do not treat this as a theoretical case.

Start can then fill the bar by calling RefreshCoin for slots 1 to 7. The existing comment there promises that the initial text is formatted the same way as later updates, and going through the one method makes that true by construction rather than by matching calls. The icons load in one loop right after the subscription, before the click listeners are attached. Today those calls are interleaved with the listeners, but each one takes only its own image and type, so I expect the interleaving to have no significance.

The button handlers themselves stay as they are. Their opening lines change only in how they reach the button, btns[0] to btns[3] instead of btn_1 to btn_4. The handlers do resemble each other, but they lead to different destinations, and folding them together is a separate question from which currency a slot shows. None of the lambdas uses a loop variable, so there is no capture problem either.

RemovePlusBtn hides all four buttons, which becomes a walk over the button array. RemoveMapPlusBtn hides only the first two, and there I prefer to name btns[0] and btns[1] plainly, since its comment speaks of slots 1 and 2 and a loop over two items would say less. Both keep their names and signatures. The map view obtains this control from UIUtility.AddCoinView and the recharge view holds it in a field; neither use depends on the private members I am replacing.

Two assumptions deserve a check. PlayerInfo.Type is probably an enum, which is what allows its values to be stored in a static array; if it were a holder of constants, the element type would have to differ. The prefab also has to keep its numbering, but that is already required by the literal paths, so it is no new demand. The arrays are private and readonly, so Unity does not serialize them and nothing appears in the inspector.

A test should pin the mapping from the outside. With a hierarchy that has the seven slots, it should check after Start that each text equals ChangeNumColor of GetStr for its expected type, then raise a change for each index from 1 to 7 and see that only the matching text is rewritten. Indices 0 and 8 should leave every text alone without throwing. It should also confirm that a hierarchy with no button under slots 5 to 7 still initialises, that RemovePlusBtn deactivates four buttons, and that RemoveMapPlusBtn leaves the third and fourth active.

@@ -15,47 +15,37 @@
   /// Slots 1–4 have an image, a text and a button. Slots 5–7 have only an image and a text, so
   /// clicking them opens nothing.
   /// </summary>
-  private Image img_1;
-  private Text txt_1;
-  private Button btn_1;
-  private Image img_2;
-  private Text txt_2;
-  private Button btn_2;
-  private Image img_3;
-  private Text txt_3;
-  private Button btn_3;
-  private Image img_4;
-  private Text txt_4;
-  private Button btn_4;
-  private Image img_5;
-  private Text txt_5;
-  private Image img_6;
-  private Text txt_6;
-  private Image img_7;
-  private Text txt_7;
+  private const int buttonSlotCount = 4;
+  private readonly Image[] imgs = new Image[slotTypes.Length];
+  private readonly Text[] txts = new Text[slotTypes.Length];
+  private readonly Button[] btns = new Button[buttonSlotCount];
+  /// <summary>
+  /// Currency type of each slot in display order; slot n is entry n - 1 here and in the arrays
+  /// above. Icons, first amounts and later updates all read this one list.
+  /// </summary>
+  private static readonly PlayerInfo.Type[] slotTypes =
+  {
+    PlayerInfo.Type.Money1,
+    PlayerInfo.Type.Money2,
+    PlayerInfo.Type.Money3,
+    PlayerInfo.Type.Money4,
+    PlayerInfo.Type.BangGong,
+    PlayerInfo.Type.ArenaIntegral,
+    PlayerInfo.Type.AncientIntegral
+  };
 
   private void Awake()
   {
     // The icon and button sit under a Coin (n) child, while the amount is a direct Textn child.
     // Each path must exist, or GetComponent on the null result throws.
-    this.img_1 = this.transform.Find("Coin (1)/Image").GetComponent<Image>();
-    this.txt_1 = this.transform.Find("Text1").GetComponent<Text>();
-    this.btn_1 = this.transform.Find("Coin (1)/Button").GetComponent<Button>();
-    this.img_2 = this.transform.Find("Coin (2)/Image").GetComponent<Image>();
-    this.txt_2 = this.transform.Find("Text2").GetComponent<Text>();
-    this.btn_2 = this.transform.Find("Coin (2)/Button").GetComponent<Button>();
-    this.img_3 = this.transform.Find("Coin (3)/Image").GetComponent<Image>();
-    this.txt_3 = this.transform.Find("Text3").GetComponent<Text>();
-    this.btn_3 = this.transform.Find("Coin (3)/Button").GetComponent<Button>();
-    this.img_4 = this.transform.Find("Coin (4)/Image").GetComponent<Image>();
-    this.txt_4 = this.transform.Find("Text4").GetComponent<Text>();
-    this.btn_4 = this.transform.Find("Coin (4)/Button").GetComponent<Button>();
-    this.img_5 = this.transform.Find("Coin (5)/Image").GetComponent<Image>();
-    this.txt_5 = this.transform.Find("Text5").GetComponent<Text>();
-    this.img_6 = this.transform.Find("Coin (6)/Image").GetComponent<Image>();
-    this.txt_6 = this.transform.Find("Text6").GetComponent<Text>();
-    this.img_7 = this.transform.Find("Coin (7)/Image").GetComponent<Image>();
-    this.txt_7 = this.transform.Find("Text7").GetComponent<Text>();
+    for (int i = 0; i < slotTypes.Length; i++)
+    {
+      string coin = "Coin (" + (i + 1) + ")";
+      this.imgs[i] = this.transform.Find(coin + "/Image").GetComponent<Image>();
+      this.txts[i] = this.transform.Find("Text" + (i + 1)).GetComponent<Text>();
+      if (i < buttonSlotCount)
+        this.btns[i] = this.transform.Find(coin + "/Button").GetComponent<Button>();
+    }
     LanguagesManager.Instance.SetTextsInChildren(this.transform);
   }
 
@@ -64,10 +54,11 @@
     // Paired with the removal in OnDestroy; the event's int picks which of the seven texts
     // RefreshCoin rewrites.
     PlayerInfo.coinChange += new ValueChange(this.RefreshCoin);
-    PlayerInfo.GetCoinIconSprite(this.img_1, PlayerInfo.Type.Money1);
+    for (int i = 0; i < slotTypes.Length; i++)
+      PlayerInfo.GetCoinIconSprite(this.imgs[i], slotTypes[i]);
     // An open ShopRechargeView is switched to the crystal tab instead of being pushed again;
     // otherwise a new context is pushed. The sound plays in both cases.
-    this.btn_1.onClick.AddListener(() =>
+    this.btns[0].onClick.AddListener(() =>
     {
         if (UISystem.IsUIOpen(UIFramework.UIType.ShopRechargeView))
             UISystem.GetSingleUI(UIFramework.UIType.ShopRechargeView).GetComponent<ShopRechargeView>().SetShowByTabType(ShopTabType.crystal, 10026);
@@ -75,8 +66,7 @@
             UISystem.Push(new ShopRechargeContext(ShopTabType.crystal, 10026));
         GlobalMethod.PlayUISound("ui_3", "ui");
     });
-    PlayerInfo.GetCoinIconSprite(this.img_2, PlayerInfo.Type.Money2);
-    this.btn_2.onClick.AddListener(() =>
+    this.btns[1].onClick.AddListener(() =>
     {
         if (UISystem.IsUIOpen(UIFramework.UIType.ShopRechargeView))
             UISystem.GetSingleUI(UIFramework.UIType.ShopRechargeView).GetComponent<ShopRechargeView>().SetShowByTabType(ShopTabType.diamond, 10002);
@@ -84,15 +74,13 @@
             UISystem.Push(new ShopRechargeContext(ShopTabType.diamond, 10002));
         GlobalMethod.PlayUISound("ui_3", "ui");
     });
-    PlayerInfo.GetCoinIconSprite(this.img_3, PlayerInfo.Type.Money3);
     // Money3 always pushes the exchange UI, with no check for an open view.
-    this.btn_3.onClick.AddListener(() =>
+    this.btns[2].onClick.AddListener(() =>
     {
         UISystem.Push(new ShopUIExchangeContent());
         GlobalMethod.PlayUISound("ui_3", "ui");
     });
-    PlayerInfo.GetCoinIconSprite(this.img_4, PlayerInfo.Type.Money4);
-    this.btn_4.onClick.AddListener(() =>
+    this.btns[3].onClick.AddListener(() =>
     {
         if (UISystem.IsUIOpen(UIFramework.UIType.ShopRechargeView))
             UISystem.GetSingleUI(UIFramework.UIType.ShopRechargeView).GetComponent<ShopRechargeView>().SetShowByTabType(ShopTabType.chongzhi);
@@ -100,51 +88,20 @@
             UISystem.Push(new ShopRechargeContext(ShopTabType.chongzhi));
         GlobalMethod.PlayUISound("ui_3", "ui");
     });
-    // Slots 5–7 show BangGong, ArenaIntegral and AncientIntegral and have no buttons.
-    PlayerInfo.GetCoinIconSprite(this.img_5, PlayerInfo.Type.BangGong);
-    PlayerInfo.GetCoinIconSprite(this.img_6, PlayerInfo.Type.ArenaIntegral);
-    PlayerInfo.GetCoinIconSprite(this.img_7, PlayerInfo.Type.AncientIntegral);
-    // Formatted the same way as RefreshCoin's updates, so a slot looks the same before and after
-    // its first change.
-    this.txt_1.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money1));
-    this.txt_2.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money2));
-    this.txt_3.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money3));
-    this.txt_4.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money4));
-    this.txt_5.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.BangGong));
-    this.txt_6.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.ArenaIntegral));
-    this.txt_7.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.AncientIntegral));
+    // Written by RefreshCoin itself, so a slot looks the same before and after its first change.
+    for (int slot = 1; slot <= slotTypes.Length; slot++)
+      this.RefreshCoin(slot);
   }
 
   /// <summary>
-  /// Maps slot number to a fixed type; for example, 6 rewrites txt_6 with ArenaIntegral. Any index
-  /// outside 1–7 does nothing.
+  /// Rewrites the amount of one slot, counted from 1, with its type from slotTypes; for example, 6
+  /// rewrites the sixth text with ArenaIntegral. Any index outside the slots does nothing.
   /// </summary>
   private void RefreshCoin(int index)
   {
-    switch (index)
-    {
-      case 1:
-        this.txt_1.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money1));
-        break;
-      case 2:
-        this.txt_2.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money2));
-        break;
-      case 3:
-        this.txt_3.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money3));
-        break;
-      case 4:
-        this.txt_4.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.Money4));
-        break;
-      case 5:
-        this.txt_5.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.BangGong));
-        break;
-      case 6:
-        this.txt_6.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.ArenaIntegral));
-        break;
-      case 7:
-        this.txt_7.text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(PlayerInfo.Type.AncientIntegral));
-        break;
-    }
+    if (index < 1 || index > slotTypes.Length)
+      return;
+    this.txts[index - 1].text = GlobalMethod.ChangeNumColor(PlayerInfo.GetStr(slotTypes[index - 1]));
   }
 
   public void OnDestroy()
@@ -172,10 +129,8 @@
   /// </summary>
   public void RemovePlusBtn()
   {
-    this.btn_1.gameObject.SetActive(false);
-    this.btn_2.gameObject.SetActive(false);
-    this.btn_3.gameObject.SetActive(false);
-    this.btn_4.gameObject.SetActive(false);
+    foreach (Button btn in this.btns)
+      btn.gameObject.SetActive(false);
   }
 
   /// <summary>
@@ -183,7 +138,7 @@
   /// </summary>
   public void RemoveMapPlusBtn()
   {
-    this.btn_1.gameObject.SetActive(false);
-    this.btn_2.gameObject.SetActive(false);
+    this.btns[0].gameObject.SetActive(false);
+    this.btns[1].gameObject.SetActive(false);
   }
 }
